The lamp helmet's aim starts swinging back to its centre angle on the very frame vertical input stops, and it goes back at the same speed it aims with. A player who looks up or down and lets go cannot keep the light there even briefly, and designers have no way to soften the return. Let each helmet be set up with a time to stay at the angle it had reached, and with its own speed for going back. Helmets that set neither must behave as they do today, and unequipping must end any remaining wait.

The aim angle is driven by one call on every update. The input picks a target around centreAngle, and Utils.ApproachPerFrame moves aimAngle toward that target by aimSpeed * elapsed, with the same amount passed for both rate arguments. When there is no vertical input the target is simply the centre, so the frame in which the player lets go is already a frame of returning. Nothing in that call distinguishes aiming from returning, which is why the return can be neither delayed nor slowed independently.

Lowering aimSpeed is the only lever today, and it is the wrong one. It makes the return gentler, but it makes the lamp just as sluggish when the player is actually asking it to move. What I want is two independent settings: how long the lamp stays put after input ends, and how fast it goes back afterwards. Both belong beside aimSpeed as serialized fields, since the aiming values around them are already tuned there per helmet.

The defaults need care. Existing helmets may have saved an aimSpeed other than 360, so a return speed that defaulted to 360 would quietly change those. I therefore let a return speed of zero or less mean that aimSpeed is used, and let the delay default to zero. With both left alone, a frame without input finds no time remaining, falls through to the same approach call with the same aimSpeed * elapsed, and starts moving on the first such frame, exactly as now. A negative delay ends up the same way, because the hold only applies while the remaining time is above zero.

The next question is which angle to hold. One option is to remember the last requested target and keep travelling to it during the wait. With a quick tap, though, that would carry the lamp on to an angle well past where it was when the player let go. Holding the angle actually reached is more predictable and needs no second stored angle: while the wait runs, aimAngle is just left alone. So the only new state is the remaining time. It is refilled to the full delay on every frame with vertical input, and counted down by elapsed otherwise.

An example shows the difference. Take minAngle at its default of -90, a centreAngle of zero, aimSpeed at 360 and updates of 0.125 seconds, with the lamp already at -90 when input stops. One step is 45 degrees, so, assuming the approach helper moves by the amount it is given, the present line yields -45 on the first frame and 0 on the second. With a delay of 0.25 and a return speed of 80, the first two frames keep -90 while the remaining time goes from 0.25 to 0.125 to 0, and the third frame moves by 10 degrees to -80. With both settings at zero the new code gives -45 and then 0, matching today.

Only vertical input should count as aiming here. The angle is computed from user_input_aim_2d.y alone, so sideways input must not refill the wait, otherwise walking or looking sideways could keep the lamp up indefinitely. If vertical input comes back during the wait, the lamp carries on from the held angle at aimSpeed and the full delay applies again after the next release. An analogue stick eased slowly back to centre still pulls the target with it, since those frames carry input; the hold then applies to whatever angle is left.

Unequipping is the other case that needs handling. The update leaves early when visualStatus is None, so a countdown that was running would freeze there and resume when the helmet is put back on, leaving the lamp stuck for the rest of a wait the player has long forgotten. Clearing the remaining time in that branch avoids this. The angle itself is still kept across unequipping, as it is now; I am not changing that.

The placement of aimTarget needs no change, because it only reads aimAngle and still runs on held frames, so the target keeps following visualParent and the owner's forward. The point of interest is enabled while there is input or the angle is not zero, which already covers a lamp held at a nonzero angle. I put the stepping into a private method so that the held case can return early without skipping the placement. The opening comment and the summary on aimAngle both describe an immediate return, so they have to mention the wait.

A test should pin the untouched defaults first: with no delay and no return speed, the angle sequence after release matches the aimSpeed one. It should then check that the angle stays constant for the delay, that the return uses its own speed while aiming keeps aimSpeed, that sideways input does not extend the wait, that renewed vertical input restarts it, and that an unequip in mid-wait leaves nothing to wait for afterwards. Step sizes such as 0.125 keep the countdown exact in floating point; other step sizes may hold for one frame more or less.

@@ -1,6 +1,7 @@
 /*
  * Turns vertical aim input into a pitch angle for a look target. Each update the input picks a
- * target angle around centreAngle, and Utils.ApproachPerFrame moves aimAngle toward it. aimTarget
+ * target angle around centreAngle, and Utils.ApproachPerFrame moves aimAngle toward it. When
+ * vertical input stops, aimAngle is held for returnDelay seconds before it goes back. aimTarget
  * is then placed off visualParent along the owner's forward, rotated by aimAngle about
  * visualParent's right axis. The POIBase on aimTarget, cached in OnInitialise, is enabled only
  * while there is input or the angle is not zero.
@@ -29,11 +30,22 @@
         [Space]
         [SerializeField]
         private float aimSpeed = 360;
+        [Space]
+        [SerializeField]
+        [Tooltip("Seconds the aim stays where it is after vertical input stops. Zero returns at once.")]
+        private float returnDelay = 0;
+        [SerializeField]
+        [Tooltip("Degrees per second when going back to the centre angle. Zero uses the aim speed.")]
+        private float returnSpeed = 0;
         /// <summary>
-        /// Kept between frames, so the angle travels back toward centreAngle gradually once input
-        /// stops.
+        /// Kept between frames, so the angle can be held once input stops and then travels back
+        /// toward centreAngle gradually.
         /// </summary>
         private float aimAngle = 0;
+        /// <summary>
+        /// Seconds left before aimAngle may start going back. Refilled by vertical input.
+        /// </summary>
+        private float returnDelayRemaining = 0;
         private Vector2 user_input_aim_2d;
 
         private POIBase pointOfInterest;
@@ -49,6 +61,8 @@
             // early out for unequipped items
             if (visualStatus == eVisualStatus.None)
             {
+                // don't resume an old hold when the item is equipped again
+                returnDelayRemaining = 0;
                 return;
             }
             user_input_aim_2d = Vector2.zero;
@@ -73,13 +87,38 @@
                 target_angle += Utils.RangeToRange(user_input_aim_2d.y, minInput, 0, minAngle, 0);
             }
             
-            // rotate towards the target
-            aimAngle = Utils.ApproachPerFrame(aimAngle, target_angle, aimSpeed * elapsed, aimSpeed * elapsed);
+            // rotate towards the target, only vertical input counts as aiming
+            UpdateAimAngle(target_angle, user_input_aim_2d.y != 0, elapsed);
 
             // set point of interest
             aimTarget.position = visualParent.position + (Quaternion.AngleAxis(aimAngle, visualParent.right) * owner.transform.forward);
         }
 
+        /// <summary>
+        /// Moves aimAngle for this frame. Input drives it at aimSpeed and refills the hold. Without
+        /// input the angle stays as it is until the hold runs out, then goes back at returnSpeed.
+        /// </summary>
+        private void UpdateAimAngle(float target_angle, bool hasInput, float elapsed)
+        {
+            float speed = aimSpeed;
+            if (hasInput)
+            {
+                returnDelayRemaining = returnDelay;
+            }
+            else if (returnDelayRemaining > 0)
+            {
+                // hold the angle we had reached
+                returnDelayRemaining -= elapsed;
+                return;
+            }
+            else if (returnSpeed > 0)
+            {
+                speed = returnSpeed;
+            }
+
+            aimAngle = Utils.ApproachPerFrame(aimAngle, target_angle, speed * elapsed, speed * elapsed);
+        }
+
 
     }
 }
